Channel setups often keep the NC files for all channels in one folder, but both AssignFile overloads hand the file string on exactly as given. Each caller therefore has to build the full path for every channel, or depend on how the native library treats a relative name.

Let a caller state a directory once on the selection object and have relative file names in both overloads taken from it. Absolute paths, null and empty names must go through as they do now, and an object with no directory set must behave exactly as today. Program assignment is not affected.

Both AssignFile overloads do very little with the file argument: it goes straight into JAM.ToLocaleString, and the resulting buffer goes to the native assign_file export. Nothing on the managed side looks at whether the name is absolute or relative. A relative name therefore reaches the library as it stands, and its meaning is decided there, probably from the working directory of the process. I do not want to rely on that guess, and a caller should not have to either.

The need follows from what this class is for. It binds files to several channels, so a typical caller makes several AssignFile calls in a row, and the files of one job usually sit together. Today the folder has to be repeated in every argument. If it is left out of one of them, that channel gets a bare relative name while the others get full paths, and the managed code has nothing to compare it with.

I put the directory on the object as a read-write property, FileDirectory, instead of adding a third parameter to AssignFile. The folder describes the whole selection and not one channel, and a property serves the overload with a channel number and the one with a channel name alike. A further overload taking three arguments would still repeat the folder on each call. Changing the process working directory would affect unrelated code, and it would only help if the library really resolves names that way.

The rule itself belongs in one private helper, ResolveFile, so that the two overloads cannot drift apart. If no directory is set, or if the file is null or empty, it returns the file argument untouched. Otherwise it returns the result of Path.Combine. That method already returns its second argument when that argument is rooted, so absolute paths need no branch of their own. I write System.IO.Path in full because this file sits inside the NXOpen namespace, where a short name such as Path could clash with another type.

Suppose FileDirectory is C:\nc on Windows. With the present lines, AssignFile(1, "ch1.mpf") converts the string ch1.mpf and passes that. With the new lines it converts C:\nc\ch1.mpf. AssignFile("2", "D:\jobs\ch2.mpf") passes D:\jobs\ch2.mpf both before and after, because the name is rooted. If the directory is never set, ch1.mpf still goes out as ch1.mpf.

The empty name deserves its explicit check. Path.Combine with C:\nc and an empty string returns C:\nc, so without the check an empty file name would turn into a request to bind the folder itself. A null name would make Path.Combine throw an ArgumentNullException, whereas today null simply goes to ToLocaleString. Keeping both values as they are means that setting a directory only changes names that really are relative.

Path.Combine can still throw an ArgumentException on some runtimes when a string holds characters that are invalid in a path. This matters in the overload that takes a channel name, because it allocates the channel buffer first and frees it only after the native call. If the helper ran between those two conversions, an exception would leave that buffer allocated. I therefore resolve the name before either buffer exists. The overload with a channel number has no earlier buffer, so the helper can be called directly inside the conversion there.

Existing callers are safe. KinematicConfigurator hands out these objects through CreateNcChannelSelectionData, and the backing field starts as null, so every object begins without a directory and the signatures of both overloads stay as they are. The setting lives only in the managed object and is not written to the native side, so it is not saved with the part. Whether the same managed object always comes back for one tag still has to be checked; until then, a caller should set the directory on the instance it uses for the assignments. The property comment says that the value affects only later calls, and the file header gets a sentence about the new step.

A test should pin down the string that reaches the native call in each case: a relative name with a directory, an absolute name with a directory, null and empty names with a directory, and a relative name with the directory unset or reset to null. Each case should run through both overloads, since they call the helper at different points. It is also worth fixing that a name such as ..\common\ch3.mpf is joined but not normalised, giving C:\nc\..\common\ch3.mpf, and that a relative directory yields a path that is still relative.

@@ -3,7 +3,8 @@
  * each request to the native library. Every method follows the same sequence: start a licensed
  * call, convert string arguments to native locale buffers, call the export, free the buffers, then
  * turn a nonzero status into an NXException. Files can be bound to a channel given by number or by
- * name, but program objects only to a channel given by name.
+ * name, but program objects only to a channel given by name. If a file directory is set on the
+ * object, relative file names are combined with it before they are converted.
  */
 namespace NXOpen.DRAMEREL
 {
@@ -20,6 +21,26 @@
         {
         }
 
+        private string fileDirectory;
+
+        /// <summary>
+        /// Directory that relative file names given to either AssignFile overload are taken from.
+        /// While it is null (the default) or empty, file names are passed on exactly as given.
+        /// The value is kept in this object only, and a change affects later calls, not files that
+        /// are already assigned.
+        /// </summary>
+        public string FileDirectory
+        {
+            get
+            {
+                return fileDirectory;
+            }
+            set
+            {
+                fileDirectory = value;
+            }
+        }
+
         internal new void initialize()
         {
             base.initialize();
@@ -29,7 +50,7 @@
         {
             NXOpen.Utilities.JAM.StartCall("ug_isv_full");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr __file = NXOpen.Utilities.JAM.ToLocaleString(file);
+            IntPtr __file = NXOpen.Utilities.JAM.ToLocaleString(ResolveFile(file));
             int __ret = JA_DRAMEREL_NC_CHANNEL_SELECTION_DATA_assign_file(this.Tag, channel, __file);
             // The buffer is freed before the status check, so it is released even when the call
             // fails and an exception is thrown.
@@ -44,8 +65,11 @@
         {
             NXOpen.Utilities.JAM.StartCall("ug_isv_full");
             NXOpen.Utilities.JAM.SetLicenseContext();
+            // The name is resolved before any buffer is allocated, so an exception for an invalid
+            // path cannot leave the channel buffer behind.
+            string resolvedFile = ResolveFile(file);
             IntPtr __channel = NXOpen.Utilities.JAM.ToLocaleString(channel);
-            IntPtr __file = NXOpen.Utilities.JAM.ToLocaleString(file);
+            IntPtr __file = NXOpen.Utilities.JAM.ToLocaleString(resolvedFile);
             int __ret = JA_DRAMEREL_NC_CHANNEL_SELECTION_DATA_assign_file(this.Tag, __channel, __file);
             NXOpen.Utilities.JAM.FreeLocaleString(__channel);
             NXOpen.Utilities.JAM.FreeLocaleString(__file);
@@ -72,6 +96,21 @@
         }
 
         /// <summary>
+        /// Returns the file name to hand to the native library: a relative name is combined with
+        /// FileDirectory, and an absolute one is returned as it is.
+        /// </summary>
+        private string ResolveFile(string file)
+        {
+            // An empty name must not be combined, because the result would be the directory itself.
+            if (string.IsNullOrEmpty(fileDirectory) || string.IsNullOrEmpty(file))
+            {
+                return file;
+            }
+            // Path.Combine returns its second argument unchanged when that is a rooted path.
+            return System.IO.Path.Combine(fileDirectory, file);
+        }
+
+        /// <summary>
         /// Both assign_file imports share one managed name and are told apart by the type of the
         /// channel argument. Each is bound to its own exported entry point: X0 for an int channel
         /// and X1 for a string channel.
